When a tab container is asked to give first selection, it offers it to its pages strictly in tab order, even if a later tab is the selected one. Focus should go to the page the user is looking at first, with the other pages only as a fallback.

FirstSelect walks this.TabPages from the front, asks each page to take first selection, and, as its summary says, stops at the first page that reports it took it. Nothing in that walk looks at which tab is selected. That is harmless while the first tab is up, but a container can be on another tab, since SelectedIndex changes and is pushed to the state property through UpdateStateProperty. A page behind the selected one then gets the first chance. If it accepts, focus probably lands on something the user can't see, or the control jumps to another tab; which of the two depends on how the page implements FirstSelect, and that still has to be checked.

I want the selected page asked first and the rest afterwards in their usual order. Asking only the selected page would be simpler, but a container whose current page holds nothing selectable would then return false where today a later page may still accept, and I don't want to take that away from callers. A small iterator that yields the pages in the right order keeps the loop in FirstSelect as it is: same question to each page, same early stop. It reads the tabPages list by index and takes SelectedIndex once, when enumeration starts, so the order stays fixed even if asking a page moves the selection halfway through.

With three pages and SelectedIndex 2, the present loop asks pages 0, 1, 2, so page 0 wins whenever it accepts. The new order is 2, 0, 1, and page 2 wins if it accepts. With SelectedIndex 0 the order is 0, 1, 2 both before and after. When no tab is selected, SelectedIndex is -1; the iterator then skips the leading page and yields all pages in tab order, and with no pages at all it yields nothing, so the result is still false.

The summary on FirstSelect has to change, because it promises plain tab order. The constructor signature stays untouched, so the control info that builds this control with new TabContainerControl(this) is unaffected. A test should pin down that the selected page is asked first, that each page is asked at most once, that the others follow in tab order when the selected one declines, and that the -1 case still starts at page 0.

@@ -125,6 +125,25 @@
             base.OnSelectedIndexChanged(e);
         }
 
+        // Yields the selected tab's page first, then the remaining pages in tab order.
+        private IEnumerable<TabPageControl> GetFirstSelectOrder()
+        {
+            int selectedIndex = this.SelectedIndex;
+
+            if (selectedIndex >= 0)
+            {
+                yield return this.tabPages[selectedIndex];
+            }
+
+            for (int i = 0; i < this.tabPages.Count; ++i)
+            {
+                if (i != selectedIndex)
+                {
+                    yield return this.tabPages[i];
+                }
+            }
+        }
+
         private void UpdateStateProperty()
         {
             string? stateName = this.controlInfo.StateProperty?.Name;
@@ -155,12 +174,12 @@
         }
 
         /// <summary>
-        /// Gives first selection to the pages in tab order and stops at the first page that reports
-        /// it took it; returns false if none did.
+        /// Gives first selection to the selected tab's page, then to the other pages in tab order,
+        /// and stops at the first page that reports it took it; returns false if none did.
         /// </summary>
         bool IFirstSelection.FirstSelect()
         {
-            foreach (TabPageControl? tabPg in this.TabPages)
+            foreach (TabPageControl? tabPg in GetFirstSelectOrder())
             {
                 bool? selected = ((IFirstSelection?)tabPg)?.FirstSelect();
 
